The Shown helper splits a run's whole captured output into lines on every lookup. Tests query the same output many times, often after long driving runs, so each check rescans and copies everything. Lookups should return the same values in the same order at far lower cost.

Shown takes the complete standard output of a Play run. It splits it on '\n', tests every line with StartsWith(path + " = "), and cuts the value after the separator. That rebuilds a string for every line of output, and it does so on every call. A single test calls Shown up to about ten times on the same output. The runs with "drive 60" or "drive 120" probably print a good deal, so most of that work goes into allocating lines that are thrown away at once. StartsWith(string) is also a culture-aware comparison, which is slower than it needs to be for paths that are plain ASCII.

The obvious fix would be to split once and keep the lines, but that would turn Shown into shared state or change its signature for every caller. Instead I search the output for the key itself with an ordinal IndexOf and look only at the hits. A hit counts only when it sits at the very start of the output or right after a '\n'. The value runs from the end of the key to the next '\n', or to the end of the output, and TrimEnd('\r') still drops a Windows carriage return. Only the matching values are allocated, and the scan stays linear in the output length.

The match rules have to stay exactly as they are. The key is path + " = ", so a query for .../BaseNumber still skips .../BaseNumber/PlusNumber, because the text after the path there is "/" and not " = ". A key that appears in the middle of a line is rejected by the preceding-character check, which is what the old line-start rule did. The last line may have no trailing newline; in that case end falls back to output.Length. The results keep their output order, because the search only moves forward from each hit. List<string> needs the System.Collections.Generic import.

For example, take an output of "[UI]/A = 300\r\n[UI]/A/B = 1\nx [UI]/A = 9\n" and a query for "[UI]/A". Both versions return { "300" }. The second line does not match the key, and the third has the key mid-line. A query for "[UI]/A/B" gives { "1" } in both versions. The existing assertions therefore pin the behaviour as they stand.

@@ -7,6 +7,7 @@
  * over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,9 +86,20 @@
 	static string[] Shown(string output, string path)
 	{
 		// Matches only lines that begin with the exact path followed by " = ", so a query for
-		// .../BaseNumber skips .../BaseNumber/PlusNumber. The +3 skips that separator, so "[UI]/X
-		// = 300" gives "300". TrimEnd drops a Windows carriage return.
-		return output.Split('\n').Where(l => l.StartsWith(path + " = ")).Select(l => l.Substring(path.Length + 3).TrimEnd('\r')).ToArray();
+		// .../BaseNumber skips .../BaseNumber/PlusNumber. The key is searched for directly instead
+		// of splitting the whole output into lines on every lookup, and a hit counts only at the
+		// start of a line. The value runs to the end of that line, so "[UI]/X = 300" gives "300".
+		// TrimEnd drops a Windows carriage return.
+		string key = path + " = ";
+		List<string> values = new List<string>();
+		for (int i = output.IndexOf(key, StringComparison.Ordinal); i >= 0; i = output.IndexOf(key, i + 1, StringComparison.Ordinal))
+		{
+			if (i > 0 && output[i - 1] != '\n') continue;
+			int end = output.IndexOf('\n', i);
+			if (end < 0) end = output.Length;
+			values.Add(output.Substring(i + key.Length, end - i - key.Length).TrimEnd('\r'));
+		}
+		return values.ToArray();
 	}
 
 	string Saved(string file) { return File.ReadAllText(Path.Combine(data, file)); }
